Respawned AI snakes are only kept off screen. Nothing stops one from appearing inside another snake's body, and nothing protects any snake in its first moments. An AI can die in the frame after it spawns, which scatters balls and a collection path for a snake nobody saw. A new player can also be rammed before they have steered once. Wanted: new AI spawn points should also avoid existing snakes where possible. Every newly spawned snake, the player included, should get a short configurable grace period in which it neither dies from a body hit nor kills anyone.

Spawning is handled in two ways today. GetUniquePosition, used for the player, draws up to 10000 random points in the 5 to 95 square. It keeps the first one that lies outside every snake's padded bounds widened by 3.3. GetUniquePositionAI, used by SpawnAI, draws up to 100 points and only checks them against the visible rectangle that SetBounds publishes, widened by 1. It never looks at AllPlayers. So an AI that replaces a dead one can land on top of a long body it cannot see coming.

The collision pass runs straight after. A head is tested against another snake's GoodPositions when it lies inside that snake's padded bounds. If the squared distance is under hitDistance, the moving snake dies. On a hit against one of the first two points, whichever snake faces the other more dies. Nothing in that pass knows how long a snake has existed. A snake spawned at the end of one frame is fully exposed at the start of the next. Its death then runs the whole death path again: balls, a bundle handed out as aiCollect paths, and a further respawn.

Take an example. The player sits at (50, 50) with orthographic size 5 and aspect 2. SetBounds then gives a rectangle from 39.2 to 60.8 on x and 44.2 to 55.8 on y. The AI check rejects only points inside 38.2 to 61.8 by 43.2 to 56.8. Say an AI body has padded bounds from 18 to 25 on x and 28 to 35 on y. A draw of (20, 30) passes today and is returned. With the new check it fails, because 20 lies between 17 and 26 and 30 lies between 27 and 36. The point is remembered only as a fallback, and the search goes on.

I fix the AI side by reusing the test the player already gets. I move the padded-bounds loop out of GetUniquePosition into one shared method that takes the point and the padding. GetUniquePosition calls it with 3.3. Returning early on the first overlap gives the same answer as the present flag, and it draws the same random numbers, so the player's spawn is unchanged. GetUniquePositionAI now wants a point that is both off screen and clear of snakes, with the same padding of 1 for both.

I do not want the off-screen rule to lose to the clearance rule, because popping into view is the thing that check exists to prevent. So the first off-screen point that fails clearance is kept as a fallback. Only when no try was off screen does the method fall back to any random point, as it does now. The order is: off screen and clear, then off screen, then anywhere.

Clearance alone is not enough. The 100 tries can all fail in a crowded arena. The bounds test is also a rectangle, not the body itself. And a snake can steer into a newcomer's head as easily as the newcomer lands on it. The player path has the same gap: 3.3 of padding does not stop an AI head already heading toward the spawn point.

So the second part is a grace period. SnakeController is defined elsewhere, so rather than add state there I keep a dictionary in the manager from each snake to the Time.time at which it spawned. SpawnPlayer and SpawnAI record the time right after adding the snake to AllPlayers. A public SpawnGraceTime of 2 seconds sets the length and can be changed in the inspector. The manager is probably also built in code, where the field initialiser supplies the default.

The protection test looks the snake up and reports true while less than SpawnGraceTime has passed. Once the time is up it drops the entry, so the dictionary shrinks as it goes. Nothing iterates the dictionary, so removing from it inside that lookup is safe. The death pass also removes the dead snake's entry before Destroy. That covers any case where the lookup was never reached after expiry, and it keeps destroyed objects from sitting there as keys.

Next I decide what protection means in the collision pass. I make it symmetric. If either snake of a pair is protected, no hit between them counts, whether it is a body hit or a head-on hit. A new AI cannot die on an old body, and its own body cannot kill an old snake that blunders into it. A one-sided rule would let a protected newcomer cut across the player and kill them, which is worse than the problem I am fixing.

Avoidance still runs for protected pairs. AI snakes keep steering away and calling OnChangeDirection, so they tend to be clear of each other by the time protection ends. The player never steers away, so for a player with hits ignored the point loop has nothing to do and I skip it. Edge steering after the inner loop is untouched.

A concrete pair: scales 2 and 2 give hitDistance 1 and avoidDistance 2.4. Suppose a fresh AI's head is at squared distance 0.5 from point 5 of another AI's body. Today it turns away and dies in the same pass. Under the new lines it still turns away, because 0.5 is under 2.4 and aiTurnOnce is false, but the hit is ignored. Suppose the same head reaches point 1 of a three-second-old snake half a second after spawning. The head-on rule is skipped, so neither snake dies and no kill is counted.

Some edge cases. All 74 AI from Start are protected for the first two seconds. That is harmless, since the player spawns later from the menu. The preview snake is never in AllPlayers, so it never gets an entry. Bounds of AI spawned during Start are probably set up by Init. If they are not set until the first update, the clearance check is weaker then but never wrong, because the fallback order still applies. Time.time follows timeScale, which fits a game-time grace. Dead snakes are removed from AllPlayers before the respawn loop, so new AI do not avoid the bodies of snakes that just died.

The file header stays true, but the GetUniquePositionAI comment needs updating. The new comment on GetUniquePositionAI states the three-step order. The GetUniquePosition comment stays true. The comments on the collision loop stay true, and I add a three-line comment on why protected pairs skip the hit.

A test should fix three things. First, GetUniquePositionAI never returns a point inside a snake's bounds widened by 1 when a clear off-screen point exists. Second, with a fixed seed the player's spawn point is the same as before. Third, two overlapping snakes where one spawned less than SpawnGraceTime ago both survive the pass, while the same setup after the grace has run out still kills exactly as today.

@@ -59,6 +59,16 @@
 	/// being walked.
 	/// </summary>
 	private List<string> ToSpawnNames = new List<string>();
+	/// <summary>
+	/// Seconds after spawning during which a snake can neither die from a body hit nor kill
+	/// another snake.
+	/// </summary>
+	public float SpawnGraceTime = 2f;
+	/// <summary>
+	/// Time.time at which each snake still under spawn grace was spawned. Entries are dropped
+	/// once the grace has run out or the snake dies.
+	/// </summary>
+	private Dictionary<SnakeController, float> spawnTimes = new Dictionary<SnakeController, float>();
 
 	private void Awake()
 	{
@@ -113,6 +123,7 @@
 		CameraStartLerp = Camera.main.transform.position;
 		SetBounds();
 		AllPlayers.Add(Player);
+		spawnTimes[Player] = Time.time;
 	}
 
 	private void SpawnAI(string name)
@@ -144,6 +155,7 @@
 		snakeController.gameObject.SetActive(true);
 		canvasEdit.LoadRandomOption(snakeController);
 		AllPlayers.Add(snakeController);
+		spawnTimes[snakeController] = Time.time;
 	}
 
 	public void SpawnPreviewSnake()
@@ -172,17 +184,7 @@
 		{
 			float x = UnityEngine.Random.Range(5f, 95f);
 			float y = UnityEngine.Random.Range(5f, 95f);
-			bool isFree = true;
-			float padding = 3.3f;
-			for (int j = AllPlayers.Count - 1; j >= 0; j--)
-			{
-				SnakeController snakeController = AllPlayers[j];
-				if (x > snakeController.boundMinX_PAD - padding && x < snakeController.boundMaxX_PAD + padding && y > snakeController.boundMinY_PAD - padding && y < snakeController.boundMaxY_PAD + padding)
-				{
-					isFree = false;
-				}
-			}
-			if (isFree)
+			if (IsClearOfSnakes(x, y, 3.3f))
 			{
 				return new Vector2(x, y);
 			}
@@ -193,7 +195,11 @@
 	private Vector2 GetUniquePositionAI()
 	{
 		// Makes up to 100 tries for a point outside the rectangle from SetBounds widened by 1, so
-		// new AI appear off screen. The fallback is any point.
+		// new AI appear off screen, and outside every snake's padded bounds widened by 1, so they
+		// do not appear inside a body. If no try is clear of snakes, the first off-screen point is
+		// used; if no try was off screen either, the fallback is any point.
+		bool hasOffScreen = false;
+		Vector2 offScreen = Vector2.zero;
 		for (int i = 0; i < 100; i++)
 		{
 			float x = UnityEngine.Random.Range(5f, 95f);
@@ -201,10 +207,57 @@
 			float padding = 1f;
 			if (x < SnakeController.minX - padding || x > SnakeController.maxX + padding || y < SnakeController.minY - padding || y > SnakeController.maxY + padding)
 			{
-				return new Vector2(x, y);
-			}
+				if (IsClearOfSnakes(x, y, padding))
+				{
+					return new Vector2(x, y);
+				}
+				if (!hasOffScreen)
+				{
+					hasOffScreen = true;
+					offScreen = new Vector2(x, y);
+				}
+			}
+		}
+		if (hasOffScreen)
+		{
+			return offScreen;
 		}
 		return new Vector2(UnityEngine.Random.Range(5f, 95f), UnityEngine.Random.Range(5f, 95f));
+	}
+
+	/// <summary>
+	/// True when the point lies outside every live snake's padded bounds widened by padding.
+	/// </summary>
+	private bool IsClearOfSnakes(float x, float y, float padding)
+	{
+		for (int j = AllPlayers.Count - 1; j >= 0; j--)
+		{
+			SnakeController snakeController = AllPlayers[j];
+			if (x > snakeController.boundMinX_PAD - padding && x < snakeController.boundMaxX_PAD + padding && y > snakeController.boundMinY_PAD - padding && y < snakeController.boundMaxY_PAD + padding)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while less than SpawnGraceTime seconds have passed since the snake spawned. Expired
+	/// entries are dropped here.
+	/// </summary>
+	private bool IsProtected(SnakeController snake)
+	{
+		float spawnTime;
+		if (!spawnTimes.TryGetValue(snake, out spawnTime))
+		{
+			return false;
+		}
+		if (Time.time - spawnTime < SpawnGraceTime)
+		{
+			return true;
+		}
+		spawnTimes.Remove(snake);
+		return false;
 	}
 
 	private void Update()
@@ -381,6 +434,14 @@
 				if (other.IsPlayer)
 				{
 					avoidDistance = 1f + hitDistance;
+				}
+				// While either snake is still under spawn grace, hits between the two do not
+				// count either way. AI still steer away; the player never does, so it has
+				// nothing left to test.
+				bool hitsIgnored = IsProtected(snake) || IsProtected(other);
+				if (hitsIgnored && snake.IsPlayer)
+				{
+					continue;
 				}
 				for (int k = other.GoodPositionCount - 1; k >= 0; k--)
 				{
@@ -396,7 +457,7 @@
 							snake.CurrentAI.OnChangeDirection();
 						}
 					}
-					if (!(sqrDistance < hitDistance))
+					if (hitsIgnored || !(sqrDistance < hitDistance))
 					{
 						continue;
 					}
@@ -464,6 +525,7 @@
 				continue;
 			}
 			deadSnake.ClearPieces();
+			spawnTimes.Remove(deadSnake);
 			deadSnake.snakeFace.OnDeath();
 			BallsManager.SpawnOnSnakeDeath(deadSnake);
 			// The body points are copied before the object is destroyed so they can serve as a
